There are default names for only eight players, yet the settings allow sixteen player slots, so slots nine to sixteen have no name to start from. Make a distinct default name available for every slot, keeping the existing eight names exactly as they are.

SetDefaultTranslations fills playerDfltNames with eight names, White through Purple, and its own comment says this is shorter than maxPlayers, which is 16. Code that wants a default name for a slot has to index the array directly. Index 2 gives "Red", but index 8 throws IndexOutOfRangeException, and so does everything up to 15. Any caller that handles larger games probably has to invent its own fallback, and two callers could easily invent different ones.

The obvious alternative is to lengthen the array to sixteen entries. I would rather not: playerDfltNames is a public field, so other code may depend on its length, for instance to lay out one entry per name, and it is probably written out with the saved settings. I know that index 2 is read directly and expected to be "Red", and that has to keep working. So the array stays as it is, and a small lookup, GetPlayerDfltName, sits on top of it.

For the extra slots I considered "Player 9", but that puts a fixed English word beside names that come from a method about translations. Starting over at the first name and adding a round number needs no new text and follows whatever names the array holds. Index 2 still gives "Red", index 7 gives "Purple", index 8 gives "White 2" and index 15 gives "Purple 2". Since the eight names differ, all sixteen results differ too.

A negative index falls into the first branch and throws IndexOutOfRangeException, just as direct indexing does, which is right for a caller's mistake. An empty array would fail on the division; direct indexing fails there as well, so I add no special case. A test should pin indexes 0, 7, 8 and 15, check that all sixteen names are distinct, and confirm that a replaced, shorter array wraps at its own length. The comments by the field and the array should point to the lookup, so that readers find it.

@@ -118,7 +118,8 @@
         public string[] pieceColorsAbbrev					= new string[] {"W", "B"};
         /// <summary>
         /// playerPersonaId and gameDispLoc are allocated in the constructor. playerDfltNames and
-        /// gameDisplayLabels come from SetDefaultTranslations.
+        /// gameDisplayLabels come from SetDefaultTranslations. playerDfltNames can be shorter than
+        /// the number of player slots; GetPlayerDfltName gives a name for any slot.
         /// </summary>
         public int[] playerPersonaId;
         public string[] playerDfltNames;
@@ -289,10 +290,25 @@
             moveClickFilename		= Application.StartupPath + "\\Sounds\\moveClick.WAV";
         }
 
+        /// <summary>
+        /// Gives the default name for a player slot, counted from 0. Slots past the end of
+        /// playerDfltNames start over at its first name with a round number added, so with the
+        /// eight standard names slot 8 is "White 2".
+        /// </summary>
+        public string GetPlayerDfltName(int playerIdx)
+        {
+            if (playerIdx < playerDfltNames.Length)
+            {
+                return playerDfltNames[playerIdx];
+            }
+            int round = playerIdx / playerDfltNames.Length + 1;
+            return playerDfltNames[playerIdx % playerDfltNames.Length] + " " + round;
+        }
+
         public void SetDefaultTranslations()
         {
             // There are eight default player names and nine display labels. The name array is
-            // shorter than maxPlayers (16), so it does not supply a name for every player slot.
+            // shorter than maxPlayers (16); GetPlayerDfltName derives names for the other slots.
             playerDfltNames = new string[8] {"White", "Black", "Red", "Blue", "Yellow", "Green", "Orange", "Purple"};
             gameDisplayLabels = new string[9] {"Delay", "Score", "Period", "Move", "Capture",  "Game", "Penalty", "Bonus", "Pass"};
         }
